The station restrictions interface keeps a minimum bitrate and an enable flag for each of MP3, AAC and WMA, once for browsing and once for mass ripping. That makes twelve separately named getters. Any code that filters streams has to pick the right pair by hand for each mode and format. The names are easy to mix up, and the getters and setters even list the formats in different orders. We want one shared way to ask, for either mode and any of the three formats, what the minimum bitrate is, whether the format is enabled, and whether a stream with a given format and bitrate passes both.

Today the interface has one getter per combination of mode and format: getMinMP3BrowseBitrate, getMinAACMassRippingBitrate, getEnableWMABrowse and so on. That is six bitrate getters and six enable getters. Nothing in the file ties a mode or a format to a value, so every piece of code that filters stations must write its own branch over the two modes and three formats. The doc comment on the setters already warns that the formats come in a different order there than in the getters, and that members must be matched by name. That is exactly the kind of slip that repeated hand-written branching invites.

The interface is handed out through getRadioStationsRestrictionsCfg on AutoRipConfig, so it almost certainly has implementers elsewhere. Adding members to the interface would break every one of them, and default interface members probably aren't available in the language version this code targets. So I leave the interface untouched and put the lookup beside it in the same file. It goes in a static class that takes an IRadioStationsRestrictionsCfg and calls only the existing getters. Existing callers and implementers compile and behave exactly as before.

The mode and the format each get a small enum. RadioStationsRestrictionsMode has Browse and MassRipping. RadioStationsFormat has MP3, AAC and WMA, in the order the bitrate getters use. I considered a Boolean "mass ripping" parameter, but a bare true or false at a call site reads badly. The interface itself already spells the two modes out by name, so an enum mirrors that better. These enums are only used by the new lookup and are not stored anywhere, so no saved setting depends on their numeric values.

RadioStationsRestrictionsLookup gets three public methods. getMinBitrate and getEnabled each switch on the format and then use a ternary on the mode to call the right getter. acceptsStream returns true when the format is enabled for that mode and the given bitrate is at least the stored minimum. I keep the comparison inclusive because the values are described as minimums: a stream exactly at the minimum should pass. The bitrate is compared as a raw Int32, in whatever unit the minimum is kept in. The interface fixes no unit, so the lookup must not convert anything, and the doc comment says so.

The enums can be cast from any integer, so values outside the defined members are the main edge case. The mode goes through a private isBrowse helper. It returns true for Browse and false for MassRipping, and throws ArgumentOutOfRangeException naming "mode" for anything else. Without it, a stray mode value would quietly be treated as mass ripping. The format switch has a default branch that throws the same exception naming "format". The System namespace is already imported, so no new using is needed. I add no null check on cfg; a null would fail on the first getter call, as it would for direct callers.

acceptsStream uses &&, so when a format is disabled the minimum bitrate is never read. The result is false either way, so this changes nothing observable. It just avoids a needless call into the configuration object.

Here is an example. Suppose getEnableMP3Browse returns true and getMinMP3BrowseBitrate returns 128. Then acceptsStream for Browse and MP3 at 96 gives false, and at 128 it gives true. If getEnableAACMassRipping returns false, acceptsStream for MassRipping and AAC gives false at any bitrate, 320 included. getMinBitrate for MassRipping and WMA returns whatever getMinWMAMassRippingBitrate returns, even though the WMA getters are listed last in the interface. Under the present lines none of these questions can be asked directly; a caller has to pick the correct one of six getters itself.

Besides the new types, only the file header changes. Its closing sentence is extended to say that a lookup for both modes and all three formats sits next to the interface. Nothing else in the existing comments becomes false. The setter-order warning still holds for anyone calling the setters directly, and the lookup deliberately covers reading only. The song detection rate, complete-songs flags, view, simple mode, multi-stream and blacklist settings have no per-format axis and stay as they are.

A test should use a stub configuration that returns a different bitrate and flag for each of the six combinations. It should check that getMinBitrate and getEnabled return the matching value for every mode and format pair. That catches any swapped AAC and WMA or swapped mode branch. It should also check that acceptsStream is false just below the minimum, true at the minimum, and false for a disabled format at a high bitrate. Finally, it should check that casting 2 to the mode enum, or 3 to the format enum, throws ArgumentOutOfRangeException.

@@ -2,12 +2,26 @@
  * Station filter settings kept twice, once for browsing and once for mass ripping. Each mode has a
  * minimum bitrate and an enable flag for each of MP3, AAC and WMA, plus a song detection rate and
  * a complete-songs flag. Alongside these are the view, simple-mode, multi-stream and blacklist
- * settings.
+ * settings. A static lookup next to the interface answers, for either mode and any of the three
+ * formats, the minimum bitrate, the enable flag and whether a given stream passes both.
  */
 using System;
 
 namespace ManagedInterfaces
 {
+	public enum RadioStationsRestrictionsMode
+	{
+		Browse,
+		MassRipping
+	}
+
+	public enum RadioStationsFormat
+	{
+		MP3,
+		AAC,
+		WMA
+	}
+
 	public interface IRadioStationsRestrictionsCfg
 	{
 		Int32 getCurrentSettingsView();
@@ -74,4 +88,57 @@
 		void setShowBlackListedStations(Boolean b);
 		Boolean getShowBlackListedStations();
 	}
+
+	public static class RadioStationsRestrictionsLookup
+	{
+		public static Int32 getMinBitrate(IRadioStationsRestrictionsCfg cfg, RadioStationsRestrictionsMode mode, RadioStationsFormat format)
+		{
+			Boolean browse = isBrowse(mode);
+			switch (format)
+			{
+				case RadioStationsFormat.MP3:
+					return browse ? cfg.getMinMP3BrowseBitrate() : cfg.getMinMP3MassRippingBitrate();
+				case RadioStationsFormat.AAC:
+					return browse ? cfg.getMinAACBrowseBitrate() : cfg.getMinAACMassRippingBitrate();
+				case RadioStationsFormat.WMA:
+					return browse ? cfg.getMinWMABrowseBitrate() : cfg.getMinWMAMassRippingBitrate();
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
+		public static Boolean getEnabled(IRadioStationsRestrictionsCfg cfg, RadioStationsRestrictionsMode mode, RadioStationsFormat format)
+		{
+			Boolean browse = isBrowse(mode);
+			switch (format)
+			{
+				case RadioStationsFormat.MP3:
+					return browse ? cfg.getEnableMP3Browse() : cfg.getEnableMP3MassRipping();
+				case RadioStationsFormat.AAC:
+					return browse ? cfg.getEnableAACBrowse() : cfg.getEnableAACMassRipping();
+				case RadioStationsFormat.WMA:
+					return browse ? cfg.getEnableWMABrowse() : cfg.getEnableWMAMassRipping();
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
+		/// <summary>
+		/// True when the format is enabled for the mode and the bitrate is at least the minimum stored
+		/// for that mode and format. The bitrate is compared as is, in the units the minimum is kept in.
+		/// </summary>
+		public static Boolean acceptsStream(IRadioStationsRestrictionsCfg cfg, RadioStationsRestrictionsMode mode, RadioStationsFormat format, Int32 bitrate)
+		{
+			return getEnabled(cfg, mode, format) && bitrate >= getMinBitrate(cfg, mode, format);
+		}
+
+		private static Boolean isBrowse(RadioStationsRestrictionsMode mode)
+		{
+			if (mode == RadioStationsRestrictionsMode.Browse)
+				return true;
+			if (mode == RadioStationsRestrictionsMode.MassRipping)
+				return false;
+			throw new ArgumentOutOfRangeException("mode");
+		}
+	}
 }
